The absence notice tests leave the five-school-day limit loosely pinned. The only refused range covers ten weekdays, and the accepted range runs from a Friday to the following Monday, so it covers just two. An app that allowed eight days, or only three, would still pass. We want the limit checked at its edge: a notice over six school days is refused, and the same notice cut back to five is saved and shown again when it is reopened. The existing absence notice cases must keep checking the dates they check today.

The refusal case types a range from the coming Monday to thirteen days later, which is a Sunday. That covers ten weekdays and expects the text "cannot be more than 5 school days". The weekend case types a Friday and the Monday three days later, which covers only two weekdays. Between these two ranges lies a wide gap where nothing is checked, although the number five is the whole point of the rule.

The gap matters because the refusal text is no proof of the comparison behind it. Suppose the app refused only above nine weekdays while keeping the same message: ten weekdays would still be refused and two would still be accepted. The same holds for a limit of three. An off-by-one error, such as refusing at five instead of above five, would also go unnoticed. The two values that settle the matter are six, which has to be refused, and five, which has to be saved.

I want both values in one new test that works on one open form. It first types Monday to the Monday seven days later, which is five weekdays plus one, so six. It expects the refusal and answers OK. Then it types Monday to the Friday four days later, which is exactly five weekdays, and saves. Doing both on the same form also shows that a refused notice can be corrected and sent, which is what a parent would do next. I considered shortening the ten-weekday range in the existing refusal case to six instead. That would still leave five untested, and it would give up a check of a range well over the limit, so that case keeps its dates.

The new test needs a coming Monday and two date ranges. Today each absence test works out its weekday with its own modulo expression and then fills the end date through Find("date:") + 2. Copying that a third and fourth time would spread the field offset over more places, and the offset is the fragile part if the form layout changes. So I put the weekday arithmetic in Coming and the two date fields in TypeDates, and the existing absence tests use them too.

The arithmetic has to stay the same. On a Wednesday, the present expression for Friday gives (5 - 3 + 7) % 7 = 2 days, on a Friday it gives 0, and on a Saturday 6. Coming(DayOfWeek.Friday) computes the same formula with day in place of the fixed Friday, so it gives the same 2, 0 and 6. The Monday expression follows the same pattern. The weekend case therefore still types friday and friday.AddDays(3), and the refusal case still types monday and monday.AddDays(13), in the same yyyy-MM-dd format and the same order of fields.

The five-day range stays inside one week on purpose. A range across a weekend brings up a confirmation that lists the Saturday, and the weekend case already covers that. Monday to Friday should go straight back to home, so the new test waits for the ABSENCE NOTICE button without answering a prompt. The six-day range does cross a weekend, but so does the ten-weekday one, and there the refusal is what the test sees after Save.

After the save, returning home alone would be weak evidence. The new test reopens the notice and expects the existing-request text, the reason "Hospital stay" and the Friday as a date. The Friday shows that the corrected range was stored and not the refused one. The reason is typed only once, before the refusal, so the test also relies on the form keeping it after OK, which it probably does.

One thing still has to be checked: how the app treats holidays. If the test district's calendar marks a weekday as a day off, the six-weekday range might count as five, and the five-weekday range might bring up the confirmation. The ten-weekday range has slack for this, and the edge values have none. I accept that, because a check at the limit cannot have slack.

@@ -65,6 +65,21 @@
             var line = phone.Shows.Split('\n').TakeWhile(l => l.Trim() != label).Last(l => l.StartsWith("["));
             phone.Screen.Tap(int.Parse(line.Substring(1, line.IndexOf(']') - 1)));
             phone.Screen.WaitIdle();
+        }
+
+        /// <summary>The next date that falls on day: today when it already does, else up to six days ahead.</summary>
+        static DateTime Coming(DayOfWeek day)
+        {
+            // For Friday, a Wednesday gives (5 - 3 + 7) % 7 = 2 days, a Friday 0, a Saturday 6.
+            return DateTime.Today.AddDays(((int)day - (int)DateTime.Today.DayOfWeek + 7) % 7);
+        }
+
+        /// <summary>Types the first and the last day of an absence notice.</summary>
+        static void TypeDates(Phone phone, DateTime from, DateTime to)
+        {
+            phone.Type("date:", from.ToString("yyyy-MM-dd"));
+            // The end date field is taken as the item two numbers after the first date field.
+            phone.Screen.Type(phone.Screen.Find("date:") + 2, to.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>Adds a file through the attachment page's photo-library prompt.</summary>
@@ -261,13 +276,9 @@
         {
             var phone = Home(v9: true);
             phone.Tap("button: ABSENCE NOTICE");
-            // Days to the next Friday, 0 to 6: a Wednesday gives (5 - 3 + 7) % 7 = 2, a Friday 0,
-            // a Saturday (5 - 6 + 7) % 7 = 6. The range then runs from that Friday to the Monday
-            // three days later, across the weekend.
-            var friday = DateTime.Today.AddDays(((int)DayOfWeek.Friday - (int)DateTime.Today.DayOfWeek + 7) % 7);
-            phone.Type("date:", friday.ToString("yyyy-MM-dd"));
-            // The end date field is taken as the item two numbers after the first date field.
-            phone.Screen.Type(phone.Screen.Find("date:") + 2, friday.AddDays(3).ToString("yyyy-MM-dd"));
+            // The range runs from Friday to the Monday three days later, across the weekend.
+            var friday = Coming(DayOfWeek.Friday);
+            TypeDates(phone, friday, friday.AddDays(3));
             phone.Type("editor:", "Family trip");
             phone.Tap("| Save");
             // The confirmation lists the Saturday in MM/dd/yyyy; Proceed accepts it and returns
@@ -283,6 +294,29 @@
         }
 
         [Fact]
+        public void AnAbsenceNoticeOverSixSchoolDaysIsRefusedAndSavedOnceCutToFive()
+        {
+            var phone = Home(v9: true);
+            phone.Tap("button: ABSENCE NOTICE");
+            // Monday to the Monday after covers six weekdays, one over the limit.
+            var monday = Coming(DayOfWeek.Monday);
+            TypeDates(phone, monday, monday.AddDays(7));
+            phone.Type("editor:", "Hospital stay");
+            phone.Tap("| Save");
+            phone.Expect("cannot be more than 5 school days");
+            phone.Answer("OK");
+            // Monday to Friday is exactly five, with no weekend day to confirm.
+            TypeDates(phone, monday, monday.AddDays(4));
+            phone.Tap("| Save");
+            phone.Expect("button: ABSENCE NOTICE");
+
+            phone.Tap("button: ABSENCE NOTICE");
+            phone.Expect("You are editing an existing request that was submitted on");
+            phone.Expect("editor: Hospital stay");
+            phone.Expect("date: " + monday.AddDays(4).ToString("yyyy-MM-dd"));
+        }
+
+        [Fact]
         public void AnAbsenceNoticeWithoutReasonIsSavedButOneOverFiveSchoolDaysIsRefused()
         {
             var phone = Home(v9: true);
@@ -301,11 +335,9 @@
             phone.Expect("You are editing an existing request that was submitted on");
 
             phone.Type("editor:", "Surgery");
-            // Next Monday is found the same way; Monday to Monday + 13, a Sunday, covers ten
-            // weekdays, over the five-day limit.
-            var monday = DateTime.Today.AddDays(((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7);
-            phone.Type("date:", monday.ToString("yyyy-MM-dd"));
-            phone.Screen.Type(phone.Screen.Find("date:") + 2, monday.AddDays(13).ToString("yyyy-MM-dd"));
+            // Monday to Monday + 13, a Sunday, covers ten weekdays, well over the five-day limit.
+            var monday = Coming(DayOfWeek.Monday);
+            TypeDates(phone, monday, monday.AddDays(13));
             phone.Tap("| Save");
             phone.Expect("cannot be more than 5 school days");
             phone.Answer("OK");
